The report tests leave things behind. Every report run writes a DataSet to a temporary XML file that is never deleted. The English test seeds eight rows into lab.LANGUAGE and never removes them. The designer test's timer is never disposed. Nothing shows that seeded language entries stay out of the Turkish result report. Nothing pins the claim that a later setting overrides an earlier one. The empty-DosyaNo micro case checks only one header name, although its comment says no header line may appear.

The tests should clean up after themselves and cover these behaviours, so the database and temp folder stay as they were.

Each report test goes through `Rapor`. It builds a two-table DataSet and writes it with `XmlWriteMode.WriteSchema` to a file named by a fresh Guid in `Path.GetTempPath()`. It then returns whatever `Yardim.Calistir` gives back from ReportHost.exe. Nothing deletes that file afterwards. Five calls of `Rapor` run in this class today, so five XML files pile up per run, and they are never reused because every name is new. The fix belongs in `Rapor` itself: put the call in a try and delete `veri` in the finally. ReportHost is a separate process and `Calistir` probably waits for it to finish, so the file is no longer needed once the call returns, whether it returns normally or throws.

The English test seeds lab.LANGUAGE. For each of eight Turkish names it deletes any row with that ADI and inserts the English text. It also deletes any "Olmayan" row so that row 712 stays untranslated. After the assertion the eight rows remain in the database. Every later run, and any other test that reads lab.LANGUAGE, sees Biyokimya as Biochemistry, Sonuc as Result, and so on. The test already discards whatever those keys held before, so deleting the same keys afterwards loses nothing more. Restoring earlier values would mean reading them first, and the file only ever calls `Yardim.Sorgu` as a statement, with no result to read. So I clean up by deleting the seeded keys in a finally block.

I want the seeding reusable, because I also want a second test that depends on the same rows. The inline array of pairs moves to a static readonly `Ceviriler`. Two small helpers go next to it. `DilEkle` runs the same delete-then-insert per pair and then deletes "Olmayan", exactly as the test does now. `DilSil` deletes each seeded ADI again. The English test then becomes `DilEkle()`, a try holding the unchanged assertion, and a finally calling `DilSil()`. The expected text is unchanged: prmBaslik still comes from the "SonuçRaporuBaşlık" entry, and row 712 still reads "Olmayan". The comment about Olmayan stays in the test, next to the assertion that depends on it.

The new case is the Turkish result report run while the entries are seeded. Today nothing checks that having "Sonuc → Result" or "Kadin → Female" in lab.LANGUAGE leaves the Turkish layout alone when `ingilizceyazdir` is not set. A regression that translated unconditionally would pass every current test, because the Turkish test runs against whatever the table happens to hold.

The new test seeds the entries and runs `frm_HastaRapor` with "HastaSonucRaporu.repx" and "TestAciklama=Aclik". It expects exactly the same text as `ResultReportFillsEveryHeaderParameter`: `Baslik + "prmTestAciklama: Aclik\n" + Satirlar`. Take "Sonuc" as an example. Today the Turkish test prints "prmBaslik: Sonuc" with or without a LANGUAGE row. With the new test, a translating bug would print "prmBaslik: Result" and "prmCinsiyet: Female", and the assertion would fail on the first line. The test cleans up in a finally too.

The micro report check for an empty file number runs `Rapor(..., "DosyaNo=")` and asserts only that "prmBaslik" is absent. Its comment says no header line may appear at all. If the form stopped after printing prmBaslik but let prmYAS or prmDosyaNo through, the test would still pass. I sharpen it to check every header name the layout has.

Those names are already listed in `Baslik`, one "name: value" per line. I split that constant on '\n', drop empty entries, take the part before the colon, and assert that the output does not contain it. That is eight checks, from "prmBaslik" to "prmYAS". I deliberately use the bare name without the colon. "prmBaslik" as a substring is at least as strict as the present check, so nothing is loosened. The output is captured once in a local so the report runs only once for all eight checks.

The comment in `Rapor` says ReportHost sets members in argument order, so an extra setting overrides an earlier one of the same name. Only the empty-DosyaNo case relies on this, and only indirectly, since a broken override would look the same as a form that ignores DosyaNo. I add a direct case on the pathology report, which prints every header parameter. The test passes "DosyaNo=77" after the default "DosyaNo=55" and expects `Baslik` with "prmDosyaNo: 55" replaced by "prmDosyaNo: 77", followed by `Satirlar`. The shared arguments give "prmDosyaNo: 55". With the extra argument the seventh header line must read "prmDosyaNo: 77" and every other line must stay as it is. `string.Replace` on the constant keeps the expected text tied to the layout's line order instead of repeating all eight lines.

The designer test creates a `System.Windows.Forms.Timer` with a 200 ms interval and starts it before `dizayn.Show()`. The tick stops the timer, records what the designer loaded, and closes the form. If the tick never fires while Show is running, the timer keeps running and is never disposed. That can happen if Show returns early or throws before a message loop runs. A stray tick could then touch `dizayn.form` after the test has ended. I wrap `dizayn.Show()` in try/finally and stop and dispose the timer there. In the normal case the tick has already stopped the timer, and stopping it again does nothing. The assertions after the block are unchanged: acilan must be "prmBaslik=stored\r\n" and the designer must be disposed.

I also considered a test that counts XML files in the temp folder before and after a `Rapor` call, to prove the delete happens. Other test classes may write to the same folder in parallel, so such a count would be flaky. The try/finally in `Rapor` is simple enough to trust without one.

The header comment of the file says the English test seeds lab.LANGUAGE. Once two tests seed it and both clean up, that sentence is out of date. I rewrite it to say that the language tests seed and then delete their entries, so they need the database. I also mention that `Rapor` deletes its temporary file when ReportHost returns.

Nothing a caller uses changes. `Rapor` keeps its signature and return value, `Baslik` and `Satirlar` keep their text, and all existing assertions keep their expected strings. The one exception is the micro check, which now requires more of the output than before. The new helpers are private statics of the test class.

@@ -1,9 +1,10 @@
 /*
  * Runs the report forms in ReportHost.exe as a separate process and compares the report text its
  * Print writes to standard output. Rapor saves a two-table DataSet to a temporary XML file and
- * passes its path as RaporDSisa, with the header values every result form takes. The English test
- * first seeds lab.LANGUAGE, so it needs the database. The designer test instead runs frm_Dizayn in
- * this process and closes its designer from a timer.
+ * passes its path as RaporDSisa, with the header values every result form takes, and deletes the
+ * file again when ReportHost returns. The language tests seed lab.LANGUAGE and delete their entries
+ * again afterwards, so they need the database. The designer test instead runs frm_Dizayn in this
+ * process and closes its designer from a timer.
  */
 using System;
 using System.Data;
@@ -26,6 +27,34 @@
         /// Rows print as their joined ItemArray, so the decimal key 711 appears as 711.
         /// </summary>
         const string Satirlar = "SONUCRAPOR: 711 | Biyokimya | Glukoz | 95\nSONUCRAPOR: 712 | Biyokimya | Olmayan | 32\nKULLANICI: Uzman | Diploma 1\n";
+        /// <summary>
+        /// Turkish names and their English entries that the language tests seed in lab.LANGUAGE.
+        /// </summary>
+        static readonly string[][] Ceviriler = { new[] { "Biyokimya", "Biochemistry" }, new[] { "Glukoz", "Glucose" }, new[] { "Uzman", "Specialist" },
+            new[] { "Diploma 1", "Diploma No 1" }, new[] { "Dahiliye", "Internal Medicine" }, new[] { "Kadin", "Female" }, new[] { "Sonuc", "Result" },
+            new[] { "SonuçRaporuBaşlık", "Laboratory Result Report" } };
+
+        /// <summary>
+        /// Replaces every entry of Ceviriler in lab.LANGUAGE and makes sure Olmayan has none.
+        /// </summary>
+        static void DilEkle()
+        {
+            foreach (string[] kayit in Ceviriler)
+            {
+                Yardim.Sorgu("DELETE FROM lab.LANGUAGE WHERE ADI=@p0", kayit[0]);
+                Yardim.Sorgu("INSERT INTO lab.LANGUAGE (ADI, INGILIZCE) VALUES (@p0, @p1)", kayit[0], kayit[1]);
+            }
+            Yardim.Sorgu("DELETE FROM lab.LANGUAGE WHERE ADI=@p0", "Olmayan");
+        }
+
+        /// <summary>
+        /// Deletes the entries DilEkle seeded, so later runs find none of them.
+        /// </summary>
+        static void DilSil()
+        {
+            foreach (string[] kayit in Ceviriler)
+                Yardim.Sorgu("DELETE FROM lab.LANGUAGE WHERE ADI=@p0", kayit[0]);
+        }
 
         static string Rapor(string form, string sablon, params string[] ayarlar)
         {
@@ -47,8 +76,15 @@
             ds.WriteXml(veri, XmlWriteMode.WriteSchema);
             // ReportHost sets members in argument order, so the extra settings in ayarlar come
             // last and override an earlier value of the same name, as "DosyaNo=" does below.
-            return Yardim.Calistir("ReportHost.exe", new[] { form, sablon, "raporyazdir=true", "RaporDSisa=" + veri, "Baslik=Sonuc", "Birim=Dahiliye",
-                "Doktor=Dr Veli", "Cinsiyet=Kadin", "AdSoyad=Ayse Yilmaz", "NumuneNumarasi=9", "DosyaNo=55", "Yas=40" }.Concat(ayarlar).ToArray());
+            try
+            {
+                return Yardim.Calistir("ReportHost.exe", new[] { form, sablon, "raporyazdir=true", "RaporDSisa=" + veri, "Baslik=Sonuc", "Birim=Dahiliye",
+                    "Doktor=Dr Veli", "Cinsiyet=Kadin", "AdSoyad=Ayse Yilmaz", "NumuneNumarasi=9", "DosyaNo=55", "Yas=40" }.Concat(ayarlar).ToArray());
+            }
+            finally
+            {
+                File.Delete(veri);
+            }
         }
 
         [Fact]
@@ -60,18 +96,33 @@
         [Fact]
         public void EnglishReportTranslatesWhereLanguageHasAnEntry()
         {
-            foreach (string[] kayit in new[] { new[] { "Biyokimya", "Biochemistry" }, new[] { "Glukoz", "Glucose" }, new[] { "Uzman", "Specialist" },
-                new[] { "Diploma 1", "Diploma No 1" }, new[] { "Dahiliye", "Internal Medicine" }, new[] { "Kadin", "Female" }, new[] { "Sonuc", "Result" },
-                new[] { "SonuçRaporuBaşlık", "Laboratory Result Report" } })
+            DilEkle();
+            try
             {
-                Yardim.Sorgu("DELETE FROM lab.LANGUAGE WHERE ADI=@p0", kayit[0]);
-                Yardim.Sorgu("INSERT INTO lab.LANGUAGE (ADI, INGILIZCE) VALUES (@p0, @p1)", kayit[0], kayit[1]);
+                // Olmayan has no entry, so the expected text keeps it untranslated in row 712.
+                Assert.Equal("prmBaslik: Laboratory Result Report\nprmBirim: Internal Medicine\nprmDoktor: Dr Veli\nprmCinsiyet: Female\nprmAdSoyad: Ayse Yilmaz\n" +
+                    "prmNumuneNo: 9\nprmDosyaNo: 55\nprmYAS: 40\nSONUCRAPOR: 711 | Biochemistry | Glucose | 95\nSONUCRAPOR: 712 | Biochemistry | Olmayan | 32\n" +
+                    "KULLANICI: Specialist | Diploma No 1\n", Rapor("frm_HastaRapor", "HastaSonucRaporuIngilizce.repx", "ingilizceyazdir=true"));
             }
-            // Olmayan must have no entry, so the expected text keeps it untranslated in row 712.
-            Yardim.Sorgu("DELETE FROM lab.LANGUAGE WHERE ADI=@p0", "Olmayan");
-            Assert.Equal("prmBaslik: Laboratory Result Report\nprmBirim: Internal Medicine\nprmDoktor: Dr Veli\nprmCinsiyet: Female\nprmAdSoyad: Ayse Yilmaz\n" +
-                "prmNumuneNo: 9\nprmDosyaNo: 55\nprmYAS: 40\nSONUCRAPOR: 711 | Biochemistry | Glucose | 95\nSONUCRAPOR: 712 | Biochemistry | Olmayan | 32\n" +
-                "KULLANICI: Specialist | Diploma No 1\n", Rapor("frm_HastaRapor", "HastaSonucRaporuIngilizce.repx", "ingilizceyazdir=true"));
+            finally
+            {
+                DilSil();
+            }
+        }
+
+        [Fact]
+        public void TurkishReportIgnoresLanguageEntries()
+        {
+            DilEkle();
+            try
+            {
+                // Without ingilizceyazdir the seeded entries must not reach the Turkish layout.
+                Assert.Equal(Baslik + "prmTestAciklama: Aclik\n" + Satirlar, Rapor("frm_HastaRapor", "HastaSonucRaporu.repx", "TestAciklama=Aclik"));
+            }
+            finally
+            {
+                DilSil();
+            }
         }
 
         [Fact]
@@ -85,13 +136,22 @@
         {
             Assert.Equal(Baslik + Satirlar, Rapor("frm_HastaMikroRapor", "HastaSonucRaporuMikro.repx"));
             // "DosyaNo=" sets an empty file number, and then no header line may appear at all.
-            Assert.DoesNotContain("prmBaslik", Rapor("frm_HastaMikroRapor", "HastaSonucRaporuMikro.repx", "DosyaNo="));
+            string bos = Rapor("frm_HastaMikroRapor", "HastaSonucRaporuMikro.repx", "DosyaNo=");
+            foreach (string satir in Baslik.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                Assert.DoesNotContain(satir.Substring(0, satir.IndexOf(':')), bos);
         }
 
         [Fact]
         public void PathologyReportFillsEveryHeaderParameter()
         {
             Assert.Equal(Baslik + Satirlar, Rapor("frm_HastaPatRapor", "HastaSonucRaporuPatoloji.repx"));
+        }
+
+        [Fact]
+        public void LaterSettingOverridesEarlierHeaderValue()
+        {
+            // "DosyaNo=77" follows the shared "DosyaNo=55", so only that header line changes.
+            Assert.Equal(Baslik.Replace("prmDosyaNo: 55", "prmDosyaNo: 77") + Satirlar, Rapor("frm_HastaPatRapor", "HastaSonucRaporuPatoloji.repx", "DosyaNo=77"));
         }
 
         [Fact]
@@ -109,7 +169,16 @@
                 dizayn.form.Close();
             };
             zaman.Start();
-            dizayn.Show();
+            try
+            {
+                dizayn.Show();
+            }
+            finally
+            {
+                // A designer that never opens would leave the timer ticking into later tests.
+                zaman.Stop();
+                zaman.Dispose();
+            }
             // The stub editor turns line ends into CRLF, so the single line Sablon wrote comes
             // back with "\r\n".
             Assert.Equal("prmBaslik=stored\r\n", acilan);
